When the rewards service answers with a response code and message but sends null for one of the decimal amounts, reading the answer fails as a whole. The caller gets a conversion exception about a number and never sees the code or message that says what went wrong. A null amount should be treated like an amount the service left out, that is, as zero, so the rest of the response still arrives. Amounts that are present but malformed must keep failing, and the property types and JSON keys must stay as they are.

Every decimal amount in this response carries a plain JsonProperty attribute with only a key. Under Newtonsoft's default null handling, a JSON null for a non-nullable decimal is not skipped: the serializer tries to convert it and throws a JsonSerializationException. That exception abandons the whole object, so one null amount also costs the caller ResponseCode and ResponseMessage. Those two strings matter most in exactly that situation, because a service that declines a request has a reason to give and probably no amounts to go with it.

The same model is already lenient about a key that is absent. If gmfRedeemableDollars is missing, nothing is assigned and MaximumRedeemableDollarAmount stays at zero. Null and absent say the same thing here, that the service has no figure, yet one yields a usable object and the other an exception. Setting NullValueHandling.Ignore on the decimal properties removes that difference: the serializer passes over the null and the property keeps its default.

Take a body with respCode "12", respMessage "Not available" and gmfRedeemableDollars null. With the present attributes deserialization throws, and neither string reaches the caller. With the new ones the result has ResponseCode "12", ResponseMessage "Not available" and MaximumRedeemableDollarAmount 0. A body with gmfRedeemableDollars 25.50 gives 25.50 both ways, and one with "abc" in that place still throws, since ignoring nulls does nothing for text that is not a number. That last case should stay loud, because it means the contract is broken, not that a figure is lacking.

I considered making the amounts nullable, which would state the distinction most honestly. But callers assign these values straight into payment amounts and compare the balance with zero, so a changed property type would push the work onto them and probably break some assignments. A single setting on the class would be shorter, but it would also cover the string properties, and null handling works in both directions: a null OfferId or ResponseMessage would then vanish whenever the object is written out. A decimal is never null, so the setting on those properties alone affects reading and leaves written output as it is. Swallowing errors in a general error callback would be worse still, since it would hide malformed numbers too.

The price is that a null amount no longer announces itself. A null maximum becomes zero, which leaves nothing to redeem, and a null redeemable balance becomes zero, which the eligibility check on the calling side already treats as nothing to offer. The minimum is the one to watch, because zero there reads as having no lower limit. That is already what an absent key gives, so I accept it, but I want it written beside the property. The comment on the response code should likewise tell readers to look there before trusting a zero, and the description at the top should mention the rule.

Two things lie outside this treatment. IsEligible goes through YesNoJsonBooleanConverter, so what a null does there is up to that converter; whether it copes still has to be checked, because a throw from it would lose the message in the same way. The offer totals are strings and accept null already, so they need nothing. If the serializer is somewhere configured to ignore nulls globally, the new attributes merely restate that for these properties, which does no harm.

A test should feed in a body in which all ten decimal amounts are null alongside a code and message, and assert that both strings survive and every amount is zero. Going through all of them matters, since a single property left with the old attribute would bring the failure back. A second test should confirm that ordinary numbers come through unchanged, and a third that a non-numeric amount still raises an exception. Serializing an object with a null ResponseMessage under default settings and finding the key still present would pin down the reason for not using the class-wide setting.

@@ -2,7 +2,8 @@
  * Describes a rewards redemption offer read from JSON: eligibility, the smallest and largest
  * redeemable amounts, balances and redemption caps in dollars and points, an offer id, a member
  * number and a response code and message. Most amounts are decimals, but the two offer totals stay
- * strings.
+ * strings. A decimal amount sent as null is read like one that was left out and stays zero, so that
+ * the response code and message still reach the caller.
  */
 using PrisaLix.Mobile.Api.Utils;
 using Newtonsoft.Json;
@@ -10,7 +11,11 @@
 {
     public sealed class ZalvaVexResponse
     {
-        [JsonProperty("incrementAmount")]
+        /// <summary>
+        /// Like every decimal here, skips a JSON null instead of failing the whole response. The
+        /// setting sits on each amount, not on the class, so that null strings are still written.
+        /// </summary>
+        [JsonProperty("incrementAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IncrementAmount { set; get; }
         /// <summary>
         /// IsEligible is read through YesNoJsonBooleanConverter rather than Newtonsoft's default
@@ -19,17 +24,20 @@
         [JsonProperty("gmfRedeemableEligible")]
         [JsonConverter(typeof(YesNoJsonBooleanConverter))]
         public bool IsEligible { set; get; }
-        [JsonProperty("gmfRedeemableDollars")]
+        [JsonProperty("gmfRedeemableDollars", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MaximumRedeemableDollarAmount { set; get; }
         /// <summary>
         /// Points are decimal here, whereas ZalvaVexRedemptionResponse keeps its point balance as
         /// an int.
         /// </summary>
-        [JsonProperty("gmfRedeemablePoints")]
+        [JsonProperty("gmfRedeemablePoints", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MaximumRedeemablePointsAmount { set; get; }
         [JsonProperty("memberNumber")]
         public string MemberNumber { set; get; }
-        [JsonProperty("gmfMinRedeemableDollarAmount")]
+        /// <summary>
+        /// Zero can mean that the service sent no minimum, not only that there is no lower limit.
+        /// </summary>
+        [JsonProperty("gmfMinRedeemableDollarAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MinimumRedeemableDollarAmount { set; get; }
         [JsonProperty("offerId")]
         public string OfferId { set; get; }
@@ -41,24 +49,25 @@
         public string OfferTotalRedemptionAmountInDollars { set; get; }
         [JsonProperty("offerTotalRedemptionAmountInPoints")]
         public string OfferTotalRedemptionAmountInPoints { set; get; }
-        [JsonProperty("redeemablePointBalanceInDollars")]
+        [JsonProperty("redeemablePointBalanceInDollars", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RedeemablePointBalanceInDollars { set; get; }
-        [JsonProperty("redeemablePointBalanceInPoints")]
+        [JsonProperty("redeemablePointBalanceInPoints", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RedeemablePointBalanceInPoints { set; get; }
-        [JsonProperty("redemptionCapAvailableInDollars")]
+        [JsonProperty("redemptionCapAvailableInDollars", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RedemptionCapAvailableInDollars { set; get; }
-        [JsonProperty("redemptionCapAvailableInPoints")]
+        [JsonProperty("redemptionCapAvailableInPoints", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RedemptionCapAvailableInPoints { set; get; }
         /// <summary>
-        /// Same keys and property names as in ZalvaVexRedemptionResponse.
+        /// Same keys and property names as in ZalvaVexRedemptionResponse. Look at the code and
+        /// message before trusting a zero amount, since an amount sent as null also reads as zero.
         /// </summary>
         [JsonProperty("respCode")]
         public string ResponseCode { set; get; }
         [JsonProperty("respMessage")]
         public string ResponseMessage { set; get; }
-        [JsonProperty("totalPointBalanceInDollars")]
+        [JsonProperty("totalPointBalanceInDollars", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalPointBalanceInDollars { set; get; }
-        [JsonProperty("totalPointBalanceInPoints")]
+        [JsonProperty("totalPointBalanceInPoints", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalPointBalanceInPoints { set; get; }
     }
 }
